The confirm tip's "don't ask again" hook remembers only one choice for both find buttons. Ticking it while confirming a single find also silences the prompt for the ten-times find, which is the costlier action. From then on every later confirm tip is accepted without being shown, whatever triggered it.

A tick left from a cancelled prompt also carries over into the next prompt, even when that prompt is for the other button.

The choice should be remembered separately for find-once and find-ten, and each tip should open with the hook unticked.

Today the panel keeps a single private bool, `flag`, and sets it only in the "MoneyTree_System_Tip_sure" branch of `on_release`. It is true when `Viewer.SystemTipsHook.active` is true at the moment Sure is pressed, and false otherwise. When a "SystemTipShow" notification arrives, `on_HxSystemTipShowClose` checks `flag` first. If it is set, the tip is never displayed. A "Sure" click from "UISystemTip" with a null `EventParam` is posted on "main_on_event" at once. Otherwise the tip is brought forward with `set_gameobject_show_hide(true)` and its text is filled from `TipString`.

The weakness is that nothing connects the remembered choice to the request that raised the tip. The panel has two actions, "find_1time" mapped to "HandMoney" and "find_10times" mapped to "HandMoneyTen". Both probably lead the server side to post a "SystemTipShow" before spending anything. With one flag, ticking the hook while confirming a single find also skips the prompt for ten finds. From then on any "SystemTipShow" is confirmed blindly, including one that no find button asked for. For a paid action that is worse than a cosmetic bug, because the larger spend loses its confirmation as a side effect of the smaller one.

A second weakness sits in the hook itself. `init` sets `SystemTipsHook.active` to false once. After that, only releases on "MoneyTree_System_Tip_hook_bg" flip it. If the player ticks the hook and then presses Cancel, the tick stays. The next time the tip opens, perhaps for the other action, it already shows as ticked. Pressing Sure without looking then stores a skip choice the player did not make for that prompt.

Take a concrete run. The player presses find_1time, the tip shows, they tick the hook and press Sure. Under the present lines `flag` becomes true. Next they press find_10times and "SystemTipShow" arrives. `flag` is true, so "Sure" is posted immediately and the ten-times find goes through unconfirmed. Under the new lines, the Sure press stores true only for the "HandMoney" request. The ten-times prompt finds nothing remembered for "HandMoneyTen", so the tip is shown with the hook unticked. A later find_1time still confirms at once, as before.

To do this the panel has to know which request a tip belongs to. The notification's data carries `EventThingsName` and `EventParam` with a `TipString`. Nothing in the code read here shows it naming the find request. I will not change what the server sends or what goes out on "main_on_event", because those formats are probably shared with other controllers. The only local source of truth is the last find button released. So `on_release` will record "HandMoney" or "HandMoneyTen" in a private string next to the event name it already sets. Any tip that follows is taken to belong to that request. This holds as long as a tip answers the most recent find click, which the click-then-confirm flow suggests but which is still worth checking against the server code.

The single bool is replaced by two: one for the single find and one for the ten-times find. Two small private helpers sit beside them. One returns the remembered choice for the pending request. The other stores a choice for it. Both treat anything other than the two known names as "no choice". A third helper holds the auto-confirm post that is now inlined in `on_HxSystemTipShowClose`. That post keeps exactly the same fields: "click", "MoneyTree", "UISystemTip", null param, "Sure".

I considered a dictionary keyed by request name, which would scale to more buttons. This panel has exactly two find actions, and the file is written in a plain, explicit style with nested if/else chains. Two named fields match the code around them and make the mapping obvious. I also considered attaching the request name to the outgoing "Sure" event. That would change the payload of "main_on_event", which other code probably relies on, so the request stays a local notion.

The hook reset goes in the branch that actually opens the tip, right before `set_gameobject_show_hide(true)`. Resetting it in the Cancel branch instead would miss other ways of closing the tip, such as a server-sent "Hide". It would also leave a stale tick if the tip reopened another way. Resetting on open covers every path. The auto-confirm branch never shows the hook, so it needs no reset. The comment in `init` about the hook starting off stays true. It only needs to speak of the remembered choice rather than `flag`.

Edge cases follow from the guarded helpers. If a "SystemTipShow" arrives before any find button has been released, the pending request is the empty string. The lookup returns false and the tip is shown. Before, a stale `flag` could auto-confirm it. That difference is intended and is the second half of the task. If Sure is pressed while the pending request is empty, nothing is stored. That is harmless, because no find request exists for the choice to apply to.

Unticking the hook and confirming a request that was previously skipped is not reachable through the tip, since a skipped tip is never shown. That matches today's behaviour, where a true `flag` can only be cleared by a Sure press that never happens once skipping starts. I am not adding a way to reset choices. The panel probably goes away on "Hide" of the money tree, which posts "On_Destory_Control", and the fields go with it.

Ordering in `on_release` stays as it is. The pending request and the skip choice are recorded before the single `PostNotification` of "main_on_event". The hook toggle for "MoneyTree_System_Tip_hook_bg" still runs after that post. So the state read on Sure is the hook as it stood when Sure was released, exactly as now. Cancel still only sets "UISystemTip" and "Hide" and does not touch the remembered choices.

The header comment currently says that `flag`, set on Sure, carries the hook's state to the next SystemTipShow. The field's summary and the comments at the Sure branch and the SystemTipShow branch all describe the same thing. Each of these becomes false and is rewritten to describe per-request choices, the pending request recorded by the find buttons, and the hook starting unticked on each show.

Nothing a caller touches changes. `Viewer` and `Msger` stay public with the same types, so the controller that builds this model and assigns them keeps compiling. The public handlers keep their names and signatures, and `set_gameobject_show_hide` is untouched. The new members are all private. The messages posted keep their names, fields and order.

A test should pin down the isolation. Release find_1time, deliver "SystemTipShow", tick the hook and release Sure. Then release find_10times and deliver "SystemTipShow": the tip must come forward to z 5 with click layer 2, and no extra "Sure" may be posted. Release find_1time again and deliver "SystemTipShow": a "Sure" from "UISystemTip" must be posted and the tip must stay hidden. A second test ticks the hook, releases Cancel, then delivers a new tip and checks that `SystemTipsHook.active` is false. A third test delivers "SystemTipShow" with no prior find release and checks that the tip is shown.

@@ -3,8 +3,10 @@
  * Button releases become "click" events posted as "main_on_event". Replies come back as
  * on_HxMoneyTreeInfo, on_HxMoneyTreeShowClose and on_HxSystemTipShowClose notifications on the
  * default center. The tip is shown and hidden by moving systemTips along z and switching
- * ClickLayer.NowClickLayer between 2 and 1. flag, set when Sure is pressed, carries the hook's
- * state to the next SystemTipShow. init registers every observer before posting
+ * ClickLayer.NowClickLayer between 2 and 1. Each find button records which request it asked
+ * for; when Sure is pressed, the hook's state is remembered for that request only, and the next
+ * SystemTipShow after the same kind of find reads it. The hook is unticked each time the tip
+ * opens. init registers every observer before posting
  * "CreatePerfabDone", so this object is already listening for replies when that notice goes out.
  */
 using UnityEngine;
@@ -19,10 +21,21 @@
 	private GameObject systemTips;
 	private C_ShowEffect showeffectControl;
 	/// <summary>
-	/// True when the hook was active at the last Sure press; it makes the next SystemTipShow
-	/// confirm at once instead of showing the tip.
-	/// </summary>
-	private bool flag;
+	/// Name of the request the last find button asked for ("HandMoney" or "HandMoneyTen"), or
+	/// empty before any find button has been released. The confirm tip that follows is taken
+	/// to belong to this request.
+	/// </summary>
+	private string pendingRequest = string.Empty;
+	/// <summary>
+	/// True when the hook was active at the last Sure press for a single find; it makes the
+	/// next SystemTipShow after a single find confirm at once instead of showing the tip.
+	/// </summary>
+	private bool skipTipOne;
+	/// <summary>
+	/// True when the hook was active at the last Sure press for a ten-times find; it makes the
+	/// next SystemTipShow after a ten-times find confirm at once instead of showing the tip.
+	/// </summary>
+	private bool skipTipTen;
 	public virtual void  Start (){
 		this.init ();
 	}
@@ -32,7 +45,8 @@
 		this.todayCanFindText = this.Viewer.TodayCanFindText;
 		this.systemTipsText = this.Viewer.SystemTipsText;
 		this.systemTips = this.Viewer.SystemTips;
-		// The hook starts off, so a Sure press before any hook toggle leaves flag false.
+		// The hook starts off, so a Sure press before any hook toggle leaves the remembered
+		// choice for the pending request off.
 		this.Viewer.SystemTipsHook.active = false;
 		this.Viewer.FindOne.AddObserver (this, "on_release");
 		this.Viewer.FindTen.AddObserver (this, "on_release");
@@ -83,18 +97,16 @@
 	
 	public virtual void  on_HxSystemTipShowClose (Notification e){
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator (Reflect.field (e.data, "EventThingsName"), "SystemTipShow")) {
-			// With flag set, the tip is not shown: a "Sure" click from "UISystemTip" is posted
-			// straight away with no parameter.
-			if (this.flag) {
-				object data = new haxe.lang.DynamicObject();
-				Reflect.setField (data, "EventType", "click");
-				Reflect.setField (data, "EventNode", "MoneyTree");
-				Reflect.setField (data, "EventFrom", "UISystemTip");
-				Reflect.setField (data, "EventParam", null);
-				Reflect.setField (data, "EventThingsName", "Sure");
-				NotificationCenter.DefaultCenter ().PostNotification (this, "main_on_event", data);
+			// When the choice remembered for the pending find request is set, the tip is not
+			// shown: a "Sure" click from "UISystemTip" is posted straight away with no parameter.
+			// A tip with no pending request, or for the other kind of find, is shown as usual.
+			if (this.should_skip_tip ()) {
+				this.post_tip_sure ();
 			} else {
 				object EventParam = Reflect.field (e.data, "EventParam");
+				// The hook starts unticked every time the tip opens, so a tick left from an
+				// earlier prompt that was cancelled is not taken as the choice for this one.
+				this.Viewer.SystemTipsHook.active = false;
 				this.set_gameobject_show_hide (true);
 				(((ColorTextMain)((GameObject)this.systemTipsText).GetComponent (typeof(ColorTextMain)))).change_text (Boo.Lang.Runtime.RuntimeServices.op_Addition (Reflect.field (EventParam, "TipString"), string.Empty));
 			}
@@ -118,24 +130,27 @@
 		Reflect.setField (data, "EventNode", "MoneyTree");
 		Reflect.setField (data, "EventFrom", "UIMoneyTree");
 		Reflect.setField (data, "EventParam", null);
-		// Each known button name selects an action; the two tip buttons also switch EventFrom to
-		// "UISystemTip".
+		// Each known button name selects an action; the two find buttons also record their
+		// request as the pending one, and the two tip buttons switch EventFrom to "UISystemTip".
 		string name = ((GameObject)(e.data)).name;
 		if (name == "find_10times") {
 			Reflect.setField (data, "EventThingsName", "HandMoneyTen");
+			this.pendingRequest = "HandMoneyTen";
 		} else {
 			if (name == "find_1time") {
 				Reflect.setField (data, "EventThingsName", "HandMoney");
+				this.pendingRequest = "HandMoney";
 			} else {
 				if (name == "MoneyTree_System_Tip_sure") {
 					Reflect.setField (data, "EventFrom", "UISystemTip");
 					Reflect.setField (data, "EventThingsName", "Sure");
-					// Records the hook state at the moment of confirming, which
-					// on_HxSystemTipShowClose reads on the next SystemTipShow.
+					// Records the hook state at the moment of confirming for the pending find
+					// request only; on_HxSystemTipShowClose reads it on the next SystemTipShow
+					// that follows the same kind of find.
 					if (this.Viewer.SystemTipsHook.active) {
-						this.flag = true;
+						this.remember_skip_choice (true);
 					} else {
-						this.flag = false;
+						this.remember_skip_choice (false);
 					}
 				} else {
 					if (name == "MoneyTree_System_Tip_cannel") {
@@ -156,6 +171,49 @@
 				this.Viewer.SystemTipsHook.active = true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Whether the tip for the pending find request should be confirmed without being shown.
+	/// False when no find button has been released yet.
+	/// </summary>
+	private bool should_skip_tip (){
+		if (this.pendingRequest == "HandMoney") {
+			return this.skipTipOne;
+		} else {
+			if (this.pendingRequest == "HandMoneyTen") {
+				return this.skipTipTen;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Stores the hook state as the choice for the pending find request. Does nothing when no
+	/// find button has been released yet.
+	/// </summary>
+	private void  remember_skip_choice (bool skip){
+		if (this.pendingRequest == "HandMoney") {
+			this.skipTipOne = skip;
+		} else {
+			if (this.pendingRequest == "HandMoneyTen") {
+				this.skipTipTen = skip;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Posts the same "Sure" click from "UISystemTip" that the tip's sure button sends, with no
+	/// parameter, without showing the tip.
+	/// </summary>
+	private void  post_tip_sure (){
+		object data = new haxe.lang.DynamicObject();
+		Reflect.setField (data, "EventType", "click");
+		Reflect.setField (data, "EventNode", "MoneyTree");
+		Reflect.setField (data, "EventFrom", "UISystemTip");
+		Reflect.setField (data, "EventParam", null);
+		Reflect.setField (data, "EventThingsName", "Sure");
+		NotificationCenter.DefaultCenter ().PostNotification (this, "main_on_event", data);
 	}
 	
 	public virtual void  set_gameobject_show_hide (bool f){
